The distance a card moves when it is raised, and how long that move takes, are fixed in code, so a card prefab with a different size or layout gets the same 70-unit, one-second motion. Let both be set per prefab in the inspector. Prefabs that set nothing must move exactly as today, enemy cards must still mirror the direction, and existing callers must keep working.

ChangeCardHeight builds an iTween hashtable with a literal time of 1f and then picks the target y from literals: 70f for a raised card, -70f for a raised enemy card, 0f for any lowered card. None of these values can be reached from the inspector, although _Btn just above the group field is already wired up that way. Anyone who wants a smaller hop on a compact card, or a snappier one, has to change the method and thereby alters every card that uses the class.

Two serialized floats fit this better than extra parameters on ChangeCardHeight. The distance and the duration describe how a prefab looks, not what a caller decides at the moment of the call, and DropCardPage calls the method with only a bool, which should stay valid. I start the fields at 70f and 1f; Unity keeps a field initializer for a prefab that has no saved value for it, so existing prefabs keep their present motion without being touched. One distance serves both sides, because the enemy value today is simply the negative of the other, and a second field would let the two drift apart by accident.

The present method spells out four branches that differ only in the y value, and each ends in the same iTween.MoveTo call. Threading a field through that shape would leave the sign rule scattered, so I compute the raised y once from _Camp, choose between it and 0f from isHeight, and make a single MoveTo call. The comparison stays "not Enemy", so Camp None still goes the same way as Friend. The y entry is still a boxed float, as before, which matters because the hashtable carries plain objects.

With the defaults, a Friend card raised goes to y 70 over one second and an Enemy card to -70, the same as under the current lines. With a distance of 40 and a time of 0.25, the Friend card goes to 40 and the Enemy card to -40, each in a quarter of a second, where the current code would still give 70 and -70 in one second. Lowering gives 0 in every case, and it uses the configured time too, since the current code shares one duration for both directions.

The summary on the method quotes 70, -70 and one second as fixed facts, so it has to describe the configurable values instead. I add no clamping: a negative distance just reverses the direction, and a zero or negative time goes to iTween as given, whose handling of it should be checked before anyone relies on it. A test should pin the target y for None, Friend and Enemy, raised and lowered, once with the defaults and once with other values, along with the time entry for both directions.

@@ -40,6 +40,10 @@
 
     [SerializeField]Button _Btn;
 
+    // Local y distance of a raised card, and the seconds the move takes in either direction.
+    [SerializeField] float _RaiseHeight = 70f;
+    [SerializeField] float _RaiseTime = 1f;
+
     private CardGroup _CardGroup;
 
     ECardCamp _Camp;
@@ -126,42 +130,17 @@
     }
 
     /// <summary>
-    /// Moves _Model to local y 70, or -70 for enemy cards, over one second, and back to 0 when
-    /// lowering. Camp None behaves like Friend.
+    /// Moves _Model to local y _RaiseHeight, or its negative for enemy cards, and back to 0 when
+    /// lowering. Either move takes _RaiseTime seconds. Camp None behaves like Friend.
     /// </summary>
     public void ChangeCardHeight(bool isHeight)
     {
         var tweenh = new Hashtable();
         tweenh.Add("islocal", true);
-        tweenh.Add("time", 1f);
-        if (_Camp != ECardCamp.Enemy)
-        {
-            if (isHeight)
-            {
-                tweenh.Add("y", 70f);
-                iTween.MoveTo(_Model, tweenh);
-            }
-            else
-            {
-                tweenh.Add("y", 0f);
-                iTween.MoveTo(_Model, tweenh);
-            }
-        }
-        else
-        {
-            if (isHeight)
-            {
-                tweenh.Add("y", -70f);
-                iTween.MoveTo(_Model, tweenh);
-
-            }
-            else
-            {
-                tweenh.Add("y", 0f);
-                iTween.MoveTo(_Model, tweenh);
-            }
-        }
-
+        tweenh.Add("time", _RaiseTime);
+        float raisedY = _Camp != ECardCamp.Enemy ? _RaiseHeight : -_RaiseHeight;
+        tweenh.Add("y", isHeight ? raisedY : 0f);
+        iTween.MoveTo(_Model, tweenh);
     }
 
     public void SetClickedCallBack(CardClickedCallback cb)
